Clearing the drop pop-ups only forgets them. A score label in mid-fade or an item icon still flying left stays on the drop panel and plays on after the clear. Every label and icon made so far is also abandoned under that panel, so later drops build new ones beside the old.

After a clear, no earlier pop-up should still be showing or moving. Pop-ups whose objects still exist should be available to later drops, which must start clean. Pop-ups whose objects have been destroyed should not linger in the pool. Creating drops and the score total stay as they are.

Clear does one thing today: it points m_listDropItemAttri at a new empty list. The comment above that line admits that the pooled GameObjects are left alone. The list is the only pool that CreateDropItem searches, so once it is swapped nothing can find the old entries again, while their clones go on existing in the scene for as long as their parent does.

That has two effects. The first is on screen: a score label that is still fading, or an icon that iTween is still moving and shrinking, has no idea that a clear took place and finishes its run afterwards. The second is that the pool stops being a pool across clears. If six clones exist when Clear runs, the list goes from six entries to none, the six objects remain, and the next six simultaneous drops instantiate six more.

AO_GameMain calls Clear, and AO_Fish creates drops of type 0 and type 1. I don't know at which moment AO_GameMain clears. It may be while the drop panel lives on, or around a teardown in which the panel goes away too. The solution has to be sound in both cases, so I can't assume that the clones are alive, nor that they are gone.

The obvious alternative is to destroy each clone in Clear and keep the fresh list. It would cure the leftovers, but it throws away objects that this class exists to reuse, and the next burst of drops pays for instantiating them again. Keeping the entries and putting them into the free state suits the pool better. The price is that the list now outlives a clear, so it can hold entries whose clone has been destroyed by Unity, and those have to be weeded out.

Putting an entry to rest differs for the two kinds. For a score label, deactivating the object is not enough, because whether a label is free is judged by its alpha. A label caught at alpha 0.6 and merely hidden would be refused by CheckIsHaveUse for good. StopAndHide therefore sets the alpha to 0 before deactivating. I leave the label's own tweens alone, since Init restarts them whenever the entry is used again.

For an icon the tweens matter more. DoTweenCallBack is what hides it after a normal run, and a run cut short never gets that far, so StopAndHide has to deactivate the icon itself. It also calls iTween.Stop first. Otherwise the interrupted move and scale would probably resume when the object is activated for the next drop, pulling the new icon along the old path. DoTweenCallBack keeps its single line, so a drop that runs to its end is hidden as it is now.

The dead entries are recognised by IsDestroyed. An entry is built with one clone, either a label or an item, so one of the two fields is always null and only both being null means that the clone is gone. Unity's overloaded comparison makes a destroyed object equal null, which is what this test leans on. Clear walks the list backwards, removing such entries and resting the others. CreateDropItem needs the same check while it searches, because a panel can be destroyed after Clear has run, or in the same frame, when the clones do not yet compare as null.

Take a list with one label at alpha 0.6 and one icon halfway to the left edge. Under the present lines Clear leaves a count of 0, the label keeps fading, the icon keeps flying, and a following type 0 drop creates a second label. Under the new lines the count stays 2, both objects are inactive, the label's alpha is 0, and the type 0 drop gets the existing label back. Now take three entries whose panel was destroyed after the clear: the next CreateDropItem removes all three as it passes them, finds nothing to reuse, and the list ends at 1 with the new entry.

Removing inside the forward search needs care with the index. After RemoveAt the following entry slides into the current slot, so I step i back before continuing; without that, every second dead entry would be skipped. The rest of the loop, with its reuse of the first accepted entry, stays as it is. One point still to be checked is whether AO_GameMain ever swaps to a different drop panel while the old one survives, since a reused clone would stay under the old parent.

A test should pin down that after Clear both kinds are inactive, that the next drop of each kind reuses the same object, and that a reused icon starts at the new position and ends at the left edge without a jump. It should also destroy the clones before a drop and expect one fresh entry. A drop in the same frame as Clear is worth trying too, because iTween probably removes its stopped components only at the end of the frame.

@@ -3,7 +3,8 @@
  * while an AO_ScoreAnim is spawned; other types are item icons that iTween moves left and shrinks,
  * hiding them in DoTweenCallBack. CreateDropItem reuses the first pooled entry that CheckIsHaveUse
  * accepts or creates one. It then adds the fish score to customScore and sets the label text or
- * icon.
+ * icon. Clear stops and hides every pop-up and keeps it for reuse; entries whose GameObject was
+ * destroyed along with the panel are dropped from the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,8 @@
         else dropItem = Sdk.Tools.Instantiate(AO_GameMain.self.dropItem_clone, AO_GameMain.self.bf_DropPanel.transform, Vector3.zero, Vector3.one);
         Init(vPos,scoreValue);
     }
+    // The pool outlives Clear, so it can hold entries whose clone has since been destroyed; see
+    // IsDestroyed.
     private static List<AO_DropItem> m_listDropItemAttri = new List<AO_DropItem>();
 
     public void Init(Vector3 vPos,int scoreValue)
@@ -108,6 +111,36 @@
         dropItem.SetActive(false);
     }
 
+    /// <summary>
+    /// 对象是否已被销毁
+    /// </summary>
+    private bool IsDestroyed()
+    {
+        // Every entry is built with exactly one clone, so both being null means that Unity has
+        // destroyed it.
+        return dropScore == null && dropItem == null;
+    }
+
+    /// <summary>
+    /// 立即中止动画并隐藏，等待复用
+    /// </summary>
+    private void StopAndHide()
+    {
+        if (dropScore != null)
+        {
+            // CheckIsHaveUse reads the alpha, so a label cut off in mid-fade must be at 0 to count
+            // as free. Init restarts its tweens.
+            dropScore.GetComponent<UILabel>().alpha = 0;
+            dropScore.SetActive(false);
+        }
+        if (dropItem != null)
+        {
+            // The interrupted move and scale must not carry on when the item is shown again.
+            iTween.Stop(dropItem);
+            dropItem.SetActive(false);
+        }
+    }
+
 	/// <summary>
 	/// 设置道具组件信息
 	/// </summary>
@@ -154,6 +187,13 @@
         AO_DropItem drop = null;
         for (int i = 0; i < m_listDropItemAttri.Count; i++)
         {
+            if (m_listDropItemAttri[i].IsDestroyed())
+            {
+                // The next entry moves into this slot, so the index has to stay.
+                m_listDropItemAttri.RemoveAt(i);
+                i--;
+                continue;
+            }
             if (m_listDropItemAttri[i].CheckIsHaveUse(type))
             {
                 drop = m_listDropItemAttri[i];
@@ -175,7 +215,18 @@
     /// </summary>
     public static void Clear()
     {
-        // Only the list is replaced; pooled GameObjects are not destroyed here.
-        m_listDropItemAttri = new List<AO_DropItem>();
+        // Live entries stay in the pool, hidden and free, so later drops reuse their clones.
+        // Backwards, because entries that lost their clone are removed on the way.
+        for (int i = m_listDropItemAttri.Count - 1; i >= 0; i--)
+        {
+            if (m_listDropItemAttri[i].IsDestroyed())
+            {
+                m_listDropItemAttri.RemoveAt(i);
+            }
+            else
+            {
+                m_listDropItemAttri[i].StopAndHide();
+            }
+        }
     }
 }
